Building the upgrade window's item list is harder to follow than it should be. The list of texts and its length sit on the panel as state although they are only needed while the grid is filled. The building id reaches that code both as an argument and as a field, so the two could drift apart. The panel and its items also repeat the same prefab loading and component lookup. Please simplify this so each fact has one source. The window must look the same: same items, icon names, texts and cell widths, and opening it must work as before.

The grid is filled in two steps today. InitBuildingIcon asks the city data manager for the current level condition, uses that to get a list of upgrade texts, stores the list in m_upgradeTextList, stores its Count in m_showUpgradeTextNum, and passes the count and an id on to GetBuildingIcon. GetBuildingIcon then loops up to the count it was given but reads the texts from the field. So one piece of information, the list, arrives by two routes, and the loop is only safe because the two happen to be set next to each other.

The id has the same trouble in a sharper form. InitBuildingIcon takes buildId, yet the level condition is looked up with m_buildingId, while the icon names use buildId. Start passes m_buildingId, so the two agree at present. If anyone passes another id, the texts come from one building and the icons from the other, with nothing to signal it. A parameter that is only half honoured is worse than none.

The third repetition is in how objects are made. Create and the item loop both cast the result of Instantiate over Resources.Load, both spell out the Buildings/UpgradePannel folder, and both then fetch a component to set fields on it. The loop even fetches KKUpgradedFuncOpenItem twice per item, once for m_iconName and once for m_context.

For the list, I pass it straight into GetBuildingIcon and let its own Count drive both the loop and the cell width. The separate count disappears, and so do the two private fields, since the list has no job once the grid is filled. I considered keeping the list as a field and dropping only the count, but then GetBuildingIcon would still depend on something having been assigned beforehand, and that hidden ordering is the awkward part.

For the id, I could have gone the other way and used the buildId parameter everywhere. But the panel already owns m_buildingId, it is public, and Create sets it right after instantiation. Reading the field in both methods leaves exactly one id per panel, and InitBuildingIcon needs no argument at all. The summary above GetBuildingIcon still describes the name format correctly, so it can stay as it is.

For the prefabs, a small private generic helper that takes the prefab name and returns the requested component covers both uses, with the folder held in one constant. It has to be static because Create is static. Create still needs the GameObject for KKUIWindowMgr.CreateWindow and for Destroy, so I take it from the component's gameObject and leave the registration check alone. The full resource paths come out the same as before: the folder keeps its trailing slash and its spelling, which must match the asset folder, so I do not tidy that spelling.

Take building 5 with two upgrade texts. Under the present lines m_showUpgradeTextNum becomes 2, the loop makes items named 0_5 and 1_5 carrying the first and second text, and the width test on num gives 300. Under the new lines the list's Count is 2, the loop makes the same two names with the same texts, and the conditional expression gives 300. With three texts both versions produce 0_5, 1_5 and 2_5 and a width of 250.

An empty list also behaves the same: the loop body never runs, the width is 250, and the grid is still asked to reposition. A null list fails on Count in both versions, only one method later in the new one. If a prefab lacks its component, using the missing reference is still what goes wrong, so I add no new handling there; that would be a change of behaviour nobody asked for. Inside the loop the component is now fetched before parenting rather than after, which should make no difference because all of it happens in the same pass.

On the calling side, KKBuildingBaseItem opens the window through KKUpgradedFuncOpenPanel.Create(m_buildingUpgradeId). Create keeps its name, its int parameter and its void return, and it still assigns the id before registering the window, so that call needs nothing. GetBuildingIcon and InitBuildingIcon are private to the class, so changing their parameters should not reach any other code.

A test worth having opens the panel for a known building and checks the number of children under m_iconNode, each item's m_iconName and m_context in order, and the cell width for one, two and three texts. Two is the count that matters most, since it alone selects 300. It is also worth opening the window once in the editor to confirm that both prefabs still load, because a wrong path is only discovered at run time.

@@ -18,9 +18,7 @@
 	public GameObject m_closeBtn;
 	public UIGrid m_iconNode;
 	public GameObject m_upgradePanel;
-	private int m_showUpgradeTextNum;
-
-	private List<string> m_upgradeTextList = new List<string>();
+	private const string PREFAB_DIR = "Buildings/UpgradePannel/";
 
 	void Start () 
 	{
@@ -37,7 +35,7 @@
 		m_buildLevelLabel.text = KKCityBuildingDataMgr.SharedInstance().GetBuildingName(m_buildingId);
 		m_buildNameLabel.text = string.Format(Localization.Get("BUILDING_UPGRADE_SUCCESS"), 
 			(KKCityBuildingDataMgr.SharedInstance().GetPbBuildLevel(m_buildingId)));
-		InitBuildingIcon(m_buildingId);
+		InitBuildingIcon();
 		m_closeBtn.GetComponent<BoxCollider>().enabled = true;
 
 		// This listener is removed in OnDestroy, so a destroyed panel is never called back.
@@ -59,10 +57,20 @@
 		return m_self;
 	}
 
+	/// <summary>
+	/// Instantiates the named prefab from PREFAB_DIR and returns its component of type T.
+	/// </summary>
+	private static T InstantiatePrefab<T>(string prefabName) where T : Component
+	{
+		GameObject instance = (GameObject)Instantiate(Resources.Load(PREFAB_DIR + prefabName));
+		return instance.GetComponent<T>();
+	}
+
 	public static void Create(int buildId)
 	{
-		GameObject funcOpenPanel = (GameObject)Instantiate(Resources.Load("Buildings/UpgradePannel/BuildingUpgradedFuncOpenPanel"));
-		funcOpenPanel.GetComponent<KKUpgradedFuncOpenPanel>().m_buildingId = buildId;
+		KKUpgradedFuncOpenPanel panel = InstantiatePrefab<KKUpgradedFuncOpenPanel>("BuildingUpgradedFuncOpenPanel");
+		panel.m_buildingId = buildId;
+		GameObject funcOpenPanel = panel.gameObject;
 		if (!KKUIWindowMgr.CreateWindow(KKWindowID.E_WINDOW_ID_UPDRADE_PANNEL_FUNCTIONOPEN, funcOpenPanel))
 		{
 			Destroy(funcOpenPanel);
@@ -85,43 +93,33 @@
 		KKUIWindowMgr.CloseWindow(KKWindowID.E_WINDOW_ID_UPDRADE_PANNEL_FUNCTIONOPEN);
 	}
 
-	void InitBuildingIcon(int buildId)
+	void InitBuildingIcon()
 	{
 		// The current level condition selects the list of texts, and the list's Count sets how
 		// many items are built.
-		int num = KKCityBuildingDataMgr.SharedInstance().GetCurrentLevelCondition(m_buildingId);
-		m_upgradeTextList = KKCityBuildingDataMgr.SharedInstance().GetUpgradeNeedAccountTextList(num);
-		m_showUpgradeTextNum = m_upgradeTextList.Count;
-
-		GetBuildingIcon(m_showUpgradeTextNum, buildId);
+		int levelCondition = KKCityBuildingDataMgr.SharedInstance().GetCurrentLevelCondition(m_buildingId);
+		GetBuildingIcon(KKCityBuildingDataMgr.SharedInstance().GetUpgradeNeedAccountTextList(levelCondition));
 	}
 
 	/// <summary>
 	/// Each item's icon name is "index_buildId". For example, the second item for building 5 is
 	/// "1_5".
 	/// </summary>
-	void GetBuildingIcon(int num, int buildId)
-	{	
-		for (int i = 0; i < num; i ++)
+	void GetBuildingIcon(List<string> upgradeTextList)
+	{
+		for (int i = 0; i < upgradeTextList.Count; i ++)
 		{
-			GameObject item = (GameObject)Instantiate(Resources.Load("Buildings/UpgradePannel/BuildingUpgradedFuncOpenItem"));
+			KKUpgradedFuncOpenItem item = InstantiatePrefab<KKUpgradedFuncOpenItem>("BuildingUpgradedFuncOpenItem");
 
 			item.transform.parent = m_iconNode.transform;
 			item.transform.localScale = Vector3.one;
 
-			item.GetComponent<KKUpgradedFuncOpenItem>().m_iconName = i + "_" + buildId;
-			item.GetComponent<KKUpgradedFuncOpenItem>().m_context = m_upgradeTextList[i];
+			item.m_iconName = i + "_" + m_buildingId;
+			item.m_context = upgradeTextList[i];
 		}
 
 		// Exactly two items get 300-wide cells. Any other count, including zero or one, gets 250.
-		if (num == 2)
-		{
-			m_iconNode.cellWidth = 300;
-		}
-		else
-		{
-			m_iconNode.cellWidth = 250;
-		}
+		m_iconNode.cellWidth = upgradeTextList.Count == 2 ? 300 : 250;
 
 		m_iconNode.repositionNow = true;
 	}
